Server-side paging in the grid's data source only works with databases that understand "LIMIT n OFFSET m". On SQL Server the page query is rejected because LIMIT does not exist there. With the SqlDataSource default of an empty ProviderName, which means SQL Server, the row count cannot even start, because no provider factory is found for an empty name.

Paging and counting should work against SQL Server out of the box. Other providers should keep exactly today's LIMIT/OFFSET queries, and a page can explicitly choose which paging syntax is used when the provider name alone does not say.

PrepareServerSelect does three things. It wraps the captured base query as "SELECT * FROM (...) AS [ez_data]" with an optional WHERE. It counts that through ExecuteCount on a separate connection. It then rewrites SelectCommand as the filtered source plus the ORDER BY from BuildOrderBy, followed by a hard-coded " LIMIT " + maximumRows + " OFFSET " + Math.Max(0, startRowIndex). That tail is the only paging dialect the class knows. The bracketed aliases and the LIMIT/OFFSET pair together fit SQLite. SQL Server accepts the brackets but not LIMIT, so the page query fails there even though everything else would parse.

There is a second, earlier failure. ExecuteCount calls DbProviderFactories.GetFactory(ProviderName). SqlDataSource treats an empty ProviderName as SqlClient, but GetFactory cannot resolve an empty invariant name and throws. So a data source configured the usual way for SQL Server never gets as far as the page query. Both problems have the same purpose behind them: make server paging work against SQL Server. I treat them as one job.

The smallest fix would be a provider-name check inline at the SelectCommand assignment. But the choice affects two things, the paging tail and the ORDER BY requirement. A single test of ProviderName also leaves no way out for a provider whose name the class does not recognise, for example a wrapper around SqlClient. So I add a public PagingSyntax property backed by a new ServerPagingSyntax enum with three values. Auto is the default. LimitOffset gives today's behaviour. OffsetFetch produces "OFFSET m ROWS FETCH NEXT n ROWS ONLY", which SQL Server 2012 and later use. The property carries DefaultValue(Auto) and a Paging category so it works declaratively in markup. Its setter rejects undefined enum values with ArgumentOutOfRangeException, in the same way PrepareServerSelect already guards maximumRows.

Auto is resolved in a private ResolvePagingSyntax. An explicit value wins. Otherwise it compares the resolved provider name with "System.Data.SqlClient", ignoring case. On a match it picks OffsetFetch, and for anything else LimitOffset. Resolving the provider name is a separate small helper, ResolveProviderName, which maps an empty ProviderName to the SqlClient name held in a new constant. ExecuteCount then asks GetFactory for that resolved name. That change is one a caller with a non-empty ProviderName will not notice at all: the string passed is the same as before.

The paging tail moves into BuildPageClause. It takes the resolved syntax, the ORDER BY already built, the tie-breaker, the start index and the page size. Both numbers are still formatted with the invariant culture, and a negative start still becomes zero through Math.Max. Under LimitOffset the method returns orderBy + " LIMIT " + count + " OFFSET " + offset. That is character for character what the current assignment builds, so SQLite users see identical SQL.

OffsetFetch has a constraint that LIMIT does not: SQL Server refuses OFFSET without an ORDER BY. BuildOrderBy returns an empty string when there is no order column, and I do not want to change its contract, because the LimitOffset path depends on it. So BuildPageClause fills the gap only for OffsetFetch. If a tie-breaker is given, it orders by that column ascending, which also gives stable pages. If none is given, it falls back to " ORDER BY (SELECT NULL)". That is valid syntax but promises no row order, which is the same guarantee LIMIT without ORDER BY gives today. I leave LimitOffset without an ORDER BY in that case, because adding the tie-breaker there would change queries nobody asked to change.

Take the documented example: startRowIndex 20, maximumRows 10, order column [Name] descending, tie-breaker [Id]. Today the tail is " ORDER BY [Name] DESC, [Id] ASC LIMIT 10 OFFSET 20" whatever the provider. Under the new lines, with ProviderName "System.Data.SqlClient" or empty, it becomes " ORDER BY [Name] DESC, [Id] ASC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". With any other provider name it stays exactly as today.

A second example has no order column, no tie-breaker, startRowIndex -5 and maximumRows 10. Today the tail is " LIMIT 10 OFFSET 0". Under LimitOffset it is still that. Under OffsetFetch it is " ORDER BY (SELECT NULL) OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY". With a tie-breaker [Id] but still no order column, OffsetFetch gives " ORDER BY [Id] ASC OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY", while LimitOffset keeps " LIMIT 10 OFFSET 0".

The count query needs no dialect switch. "SELECT COUNT(*) FROM (...) AS [ez_count]" is valid on both engines, and SqlClient returns COUNT(*) as an int, which Convert.ToInt32 accepts. The generated parameters are always named with a leading '@', which SqlClient expects. The ServerPagedView logic only looks at _totalRowCount and does not care how the page was limited. So the Selecting handlers and the view stay as they are.

Several comments become false and have to follow. The header says the page is fetched "with ORDER BY, LIMIT and OFFSET". The PrepareServerSelect summary shows only the LIMIT form. BuildOrderBy's summary says that with no order column "the page query has no ORDER BY", which is no longer true under OffsetFetch. The ExecuteCount comment says the factory is named by ProviderName. I update each to describe both syntaxes and the empty-name mapping.

Some limitations remain. A base query that carries its own ORDER BY is still wrapped in a derived table, and SQL Server rejects ORDER BY there without TOP. The same applies to expression columns without aliases. Both are properties of the wrapping, not of the paging tail, and fixing them would mean parsing the user's SQL. Auto also recognises only the SqlClient name; anything else needs PagingSyntax set explicitly, which is the reason the property exists.

Callers keep working unchanged. The grid calls PrepareServerSelect and CreateParameterName with the same signatures, and the method still returns the count. The table editor tests construct the data source with a ProviderName taken from an existing source. That provider is probably not SqlClient, so Auto resolves to LimitOffset and their queries are unchanged.

Tests should pin down several things. With an explicit ProviderName other than SqlClient, the SelectCommand built for the first example ends in "LIMIT 10 OFFSET 20". With PagingSyntax set to OffsetFetch, it ends in "OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". With no order column, OffsetFetch produces "ORDER BY (SELECT NULL)" or the tie-breaker ascending, while LimitOffset has no ORDER BY. Auto with an empty ProviderName chooses OffsetFetch. The setter throws for a value cast from an out-of-range integer. A SQLite round trip through PrepareServerSelect should return the same count and page as before.

@@ -2,7 +2,8 @@
  * Extends SqlDataSource so that filtering and paging run in the database. PrepareServerSelect
  * wraps the original select command in a subquery with an optional WHERE clause and counts the
  * matching rows with a separate command. It then rewrites SelectCommand to fetch one page with
- * ORDER BY, LIMIT and OFFSET. The filter values are held in a field and attached to the command by
+ * ORDER BY and either LIMIT and OFFSET or, for SQL Server, OFFSET ... ROWS FETCH NEXT ... ROWS
+ * ONLY, as PagingSyntax chooses. The filter values are held in a field and attached to the command by
  * the Selecting handler, and the custom view reads the stored total to report paging. Other
  * handlers replace null parameter values, set string parameter sizes and convert text values to
  * their declared types.
@@ -44,6 +45,14 @@
         /// more.
         /// </summary>
         private int _totalRowCount = -1;
+        /// <summary>
+        /// The provider SqlDataSource uses when ProviderName is empty.
+        /// </summary>
+        private const string SqlClientProviderName = "System.Data.SqlClient";
+        /// <summary>
+        /// Auto until a page sets PagingSyntax; ResolvePagingSyntax turns Auto into a concrete syntax.
+        /// </summary>
+        private ServerPagingSyntax _pagingSyntax = ServerPagingSyntax.Auto;
 
         public AllavanSqlDataSource()
         {
@@ -68,9 +77,27 @@
         public string BaseSelectCommand { get { return _baseSelectCommand ?? SelectCommand; } }
 
         /// <summary>
+        /// Chooses how PrepareServerSelect limits the page query. Auto uses OffsetFetch when the
+        /// provider is SqlClient (including an empty ProviderName) and LimitOffset otherwise.
+        /// </summary>
+        [Category("Paging")]
+        [DefaultValue(ServerPagingSyntax.Auto)]
+        public ServerPagingSyntax PagingSyntax
+        {
+            get { return _pagingSyntax; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ServerPagingSyntax), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _pagingSyntax = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the matching row count. For example, startRowIndex 20, maximumRows 10, order
         /// column [Name] descending and tie-breaker [Id] give "... ORDER BY [Name] DESC, [Id] ASC
-        /// LIMIT 10 OFFSET 20"; a negative start index becomes OFFSET 0.
+        /// LIMIT 10 OFFSET 20" with LimitOffset and "... ORDER BY [Name] DESC, [Id] ASC OFFSET 20
+        /// ROWS FETCH NEXT 10 ROWS ONLY" with OffsetFetch; a negative start index becomes OFFSET 0.
         /// </summary>
         internal int PrepareServerSelect(string whereClause, IList<QueryParameterValue> parameters,
             string quotedOrderColumn, bool descending, string quotedTieBreakerColumn,
@@ -95,9 +122,8 @@
             _totalRowCount = ExecuteCount(filteredSource, baseParameterValues, parameters);
             string orderBy = BuildOrderBy(quotedOrderColumn, descending, quotedTieBreakerColumn);
 
-            SelectCommand = filteredSource + orderBy + " LIMIT " +
-                maximumRows.ToString(CultureInfo.InvariantCulture) + " OFFSET " +
-                Math.Max(0, startRowIndex).ToString(CultureInfo.InvariantCulture);
+            SelectCommand = filteredSource + BuildPageClause(ResolvePagingSyntax(), orderBy,
+                quotedTieBreakerColumn, startRowIndex, maximumRows);
             // The page query receives these values only later, in the Selecting handler.
             _generatedParameters = parameters;
             // Filtering now happens in the SQL, so any in-memory filter expression is cleared.
@@ -106,7 +132,45 @@
         }
 
         /// <summary>
-        /// With no order column, the result is empty and the page query has no ORDER BY. The
+        /// An explicit PagingSyntax wins; Auto picks OffsetFetch for SqlClient, because SQL Server
+        /// has no LIMIT, and LimitOffset for every other provider.
+        /// </summary>
+        private ServerPagingSyntax ResolvePagingSyntax()
+        {
+            if (_pagingSyntax != ServerPagingSyntax.Auto) return _pagingSyntax;
+            return string.Equals(ResolveProviderName(), SqlClientProviderName, StringComparison.OrdinalIgnoreCase) ?
+                ServerPagingSyntax.OffsetFetch : ServerPagingSyntax.LimitOffset;
+        }
+
+        /// <summary>
+        /// An empty ProviderName means SqlClient, as it does for SqlDataSource itself.
+        /// </summary>
+        private string ResolveProviderName()
+        {
+            return string.IsNullOrEmpty(ProviderName) ? SqlClientProviderName : ProviderName;
+        }
+
+        /// <summary>
+        /// LimitOffset appends " LIMIT n OFFSET m" to the ORDER BY as given. SQL Server refuses
+        /// OFFSET without ORDER BY, so with OffsetFetch and no order column the tie-breaker is used
+        /// ascending, or ORDER BY (SELECT NULL) when there is none, which fixes no row order.
+        /// </summary>
+        private static string BuildPageClause(ServerPagingSyntax syntax, string orderBy,
+            string quotedTieBreakerColumn, int startRowIndex, int maximumRows)
+        {
+            string count = maximumRows.ToString(CultureInfo.InvariantCulture);
+            string offset = Math.Max(0, startRowIndex).ToString(CultureInfo.InvariantCulture);
+            if (syntax != ServerPagingSyntax.OffsetFetch)
+                return orderBy + " LIMIT " + count + " OFFSET " + offset;
+            if (string.IsNullOrEmpty(orderBy))
+                orderBy = string.IsNullOrEmpty(quotedTieBreakerColumn) ? " ORDER BY (SELECT NULL)" :
+                    " ORDER BY " + quotedTieBreakerColumn + " ASC";
+            return orderBy + " OFFSET " + offset + " ROWS FETCH NEXT " + count + " ROWS ONLY";
+        }
+
+        /// <summary>
+        /// With no order column, the result is empty; under LimitOffset the page query then has no
+        /// ORDER BY, and under OffsetFetch BuildPageClause supplies one. The
         /// tie-breaker is always ascending and is skipped when it matches the order column
         /// (ignoring case), which keeps row order stable from page to page.
         /// </summary>
@@ -147,9 +211,10 @@
         private int ExecuteCount(string filteredSource, IOrderedDictionary baseParameterValues,
             IList<QueryParameterValue> parameters)
         {
-            // Creates a connection from the factory named by ProviderName, using the data source's
-            // connection string; the using blocks dispose it when the count returns or throws.
-            using (var connection = DbProviderFactories.GetFactory(ProviderName).CreateConnection())
+            // Creates a connection from the factory named by ProviderName, or the SqlClient factory
+            // when ProviderName is empty, using the data source's connection string; the using
+            // blocks dispose it when the count returns or throws.
+            using (var connection = DbProviderFactories.GetFactory(ResolveProviderName()).CreateConnection())
             {
                 if (connection == null)
                     throw new InvalidOperationException("The configured database provider could not create a connection.");
@@ -328,4 +393,17 @@
                 type == DbType.AnsiString || type == DbType.AnsiStringFixedLength;
         }
     }
+
+    /// <summary>
+    /// The clause AllavanSqlDataSource appends to limit its page query to one page.
+    /// </summary>
+    public enum ServerPagingSyntax
+    {
+        /// <summary>Chosen from the provider: OffsetFetch for SqlClient, LimitOffset otherwise.</summary>
+        Auto,
+        /// <summary>"LIMIT n OFFSET m", the form SQLite accepts.</summary>
+        LimitOffset,
+        /// <summary>"OFFSET m ROWS FETCH NEXT n ROWS ONLY", the form SQL Server 2012 and later accept.</summary>
+        OffsetFetch
+    }
 }
